Pixels that are never set always come out as transparent black, so a caller who wants a white or tinted image has to set every pixel by hand. An image that is one plain colour cannot be encoded at all until a pixel is set. Let callers choose a `BackgroundColor` on `PixelImage` for pixels that have not been set, visible both in the PNG and through `GetPixel`. An image with valid dimensions and only a background should encode, which fixes its size. Once size is fixed, changing the background should raise `ImageError`. Images without a background must behave as now.

The buffer is allocated inside `SetPixelArgb`, the first time it runs while `started` is false. It is a new byte array of `rowStride * height` bytes, and the only thing written to it at that point is the 0x00 filter byte at the start of each row. Every other byte keeps the array default of 0, so every pixel that nobody sets has red, green, blue and alpha all equal to 0. That is transparent black, and the class gives a caller no way to ask for anything else.

The same assumption appears in two other places. `GetPixel` returns an empty `System.Drawing.Color` while `started` is false, and `ToPngStream` is documented to return null and raise `ImageError` when no pixel has been set. A background colour therefore touches three behaviours: how the buffer starts out, what is read before the buffer exists, and whether an image without any set pixel can be encoded. If I changed only the allocation, the class would contradict itself.

Take an image of width 3 and height 2 where only pixel (2,1) is set, to opaque red. Today `rowStride` is 13 and the buffer holds 26 bytes. Pixel (0,0) occupies bytes 1 to 4, which are all 0, so it is fully transparent. If `BackgroundColor` is white before that call, bytes 1 to 4 become 255, 255, 255, 255, while bytes 22 to 25 still receive 255, 0, 0, 255 from the pixel itself. The two filter bytes, at positions 0 and 13, remain 0 in both cases.

The second example is the same 3 by 2 image with a white background and no pixel set. Today the nearest equivalent, an image on which nothing has been set, gives null from `ToPngStream` together with an `ImageError` event. With a background chosen, the caller has described a complete picture, so I want the buffer to be created at that point and encoded as six white pixels. Without a background, the null result and the event stay, because `started` is still false when the existing check is reached.

I considered offering a method that fills the whole image on demand. It would need its own rule for what happens to pixels that are already set, and it would leave `GetPixel` on an untouched image unexplained. A property fits better, because the class already treats width and height as settings that are chosen before the first pixel and fixed afterwards. The background is the same kind of setting, so it should follow the same rule and report a late change in the same way.

The reason for refusing a late change is concrete. Once the buffer is filled, an unset pixel holds the same bytes as a pixel that was deliberately set to the background colour. A later change could not tell the two apart without extra bookkeeping for each pixel. Reporting through `Error` and returning leaves the buffer and the property consistent. The message follows the wording of the existing messages about width and height.

Since allocation now has two triggers, I move it into a private method, `CreateBuffer`, which both `SetPixelArgb` and `ToPngStream` call. It computes the stride, allocates the array, writes the filter byte and the background for each row, and sets `started`. When no background has been chosen, the field is still an empty colour whose channels are 0, so the fill writes zeros over zeros and the bytes are the same as today. That costs one extra pass over the array, which I accept in exchange for having a single path.

I keep a separate `hasBackground` flag instead of inspecting the colour. A caller may choose a fully transparent background on purpose in order to encode an empty transparent image, and that is different from never choosing one. With the flag, assigning any colour counts as a choice, including one whose four channels are all 0.

Named colours need care. `System.Drawing.Color` equality takes the name into account, so `Color.White` does not equal the result of `Color.FromArgb( 255, 255, 255, 255)`. `GetPixel` builds its result with `FromArgb` once the buffer exists. If the setter stored the colour as given, the same untouched pixel would compare differently before and after the first `SetPixelArgb` call. Converting through `ToArgb` in the setter avoids that. The price is that the property reads back an unnamed colour, which its comment says.

Invalid dimensions are the other edge case. The class reports bad sizes through an event and does not throw, so an image can probably still have a width or height of 0 when it reaches `ToPngStream`. Creating a buffer from the background there would hand the encoder an image without pixels. I therefore require both dimensions to be greater than 0 before creating the buffer in that method. Otherwise `started` stays false and the caller gets the documented null and event.

Encoding an image that has only a background also sets `started`, so its size and background are fixed from then on, just as they are after the first pixel. Building a temporary buffer would avoid this, but then the class would hold two versions of its state for little benefit. Only callers who choose a background can reach this path, so nobody who uses the class today is affected. The header comment and the summary of `ToPngStream` both describe the old condition for encoding, so they have to be updated as well.

A test should pin down the default first: with no background, an unset pixel reads as all zeros and encoding an untouched image still gives null and one event. With a white background, it should check that `GetPixel` returns an equal colour for an untouched pixel before and after another pixel is set, and that the set pixel keeps its own value. It should also check that a background alone yields a stream, that a width of 0 with a background yields null, and that changing the background after the first pixel raises `ImageError` and leaves the property unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores an RGBA image as rows of 4-byte pixels, each row prefixed with a PNG filter-type byte of
  * 0, so the buffer can be handed directly to PngEncoder. The buffer is allocated on the first
- * SetPixelArgb call, and from then on width and height cannot change. Invalid sizes, out-of-range
- * coordinates and encoding before any pixel is set are reported through the ImageError event
+ * SetPixelArgb call, or by ToPngStream when only a background color has been chosen, and from then
+ * on width, height and background color cannot change. Invalid sizes, out-of-range coordinates and
+ * encoding with neither a pixel nor a background color are reported through the ImageError event
  * instead of exceptions. With no subscriber, they are ignored.
  */
 using System;
@@ -14,6 +15,8 @@
     bool started;
     byte[] imageData;
     int rowStride;
+    System.Drawing.Color background;
+    bool hasBackground;
 
     public PixelImage( int width, int height)
     {
@@ -65,6 +68,30 @@
         }
     }
 
+    /// <summary>
+    /// Color of every pixel that has not been set. Without one, such pixels are transparent black.
+    /// Only the ARGB value is kept, so a named color reads back without its name.
+    /// </summary>
+    public System.Drawing.Color BackgroundColor
+    {
+        get { return background; }
+        set
+        {
+            // Once the buffer is filled, unset pixels can't be told apart from pixels that were
+            // set to the background color, so any change is reported and ignored.
+            if (started)
+            {
+                Error( "Images using SetColor can't change background color");
+                return;
+            }
+
+            // GetPixel returns unnamed colors once the buffer exists, and a named color would not
+            // compare equal to them.
+            background = System.Drawing.Color.FromArgb( value.ToArgb());
+            hasBackground = true;
+        }
+    }
+
     public void SetPixel( int x, int y, System.Drawing.Color color)
     {
         this.SetPixelArgb( x, y, color.R, color.G, color.B, color.A);
@@ -74,18 +101,7 @@
     {
         if (!started)
         {
-            // Each row takes one filter byte plus 4 bytes per pixel. A width of 3 gives 13 bytes
-            // per row, and with a height of 2 the buffer is 26 bytes.
-            rowStride = width * 4 + 1;
-            imageData = new byte[rowStride * height];
-
-            // Add filter type for each image row
-            for( int i=0; i<height; i++)
-            {
-                imageData[i*rowStride] = 0x00;
-            }
-
-            started = true;
+            CreateBuffer();
         }
 
         // An out-of-range pixel is reported and not written.
@@ -122,10 +138,10 @@
             Error( "");
             return new System.Drawing.Color();
         }
-        // Before any pixel is set, no buffer exists, so an in-range read returns a Color whose
-        // channels are all 0.
+        // Before the buffer exists, an in-range read returns the background, which is a Color whose
+        // channels are all 0 unless one was chosen.
         if (!started)
-            return new System.Drawing.Color();
+            return background;
 
         int pos = rowStride * y + x * 4 + 1;
 
@@ -137,12 +153,46 @@
     }
 
     /// <summary>
-    /// Returns null and raises ImageError when no pixel has been set. Otherwise it passes the
-    /// buffer and dimensions to PngEncoder.CreatePngStream.
+    /// Allocates the buffer for the current size and fills it with the background color. Size and
+    /// background are fixed from then on.
+    /// </summary>
+    void CreateBuffer()
+    {
+        // Each row takes one filter byte plus 4 bytes per pixel. A width of 3 gives 13 bytes
+        // per row, and with a height of 2 the buffer is 26 bytes.
+        rowStride = width * 4 + 1;
+        imageData = new byte[rowStride * height];
+
+        for( int i=0; i<height; i++)
+        {
+            int pos = i*rowStride;
+
+            // Add filter type for each image row
+            imageData[pos++] = 0x00;
+
+            for( int j=0; j<width; j++)
+            {
+                imageData[pos++] = background.R;
+                imageData[pos++] = background.G;
+                imageData[pos++] = background.B;
+                imageData[pos++] = background.A;
+            }
+        }
+
+        started = true;
+    }
+
+    /// <summary>
+    /// Returns null and raises ImageError when neither a pixel nor a background color has been
+    /// set. Otherwise it passes the buffer and dimensions to PngEncoder.CreatePngStream.
     /// </summary>
     public Stream ToPngStream()
     {
         Stream result;
+
+        // A background alone is enough to encode, provided that both dimensions are valid.
+        if (!started && hasBackground && width > 0 && height > 0)
+            CreateBuffer();
 
         if (!started)
         {
